When the hunter loses sight of a player, the line-of-sight helpers can only say "blocked". They cannot say whether a heavy prop is what blocks it, such as a crate the victim crouches behind, or whether a wall does. The AI therefore cannot tell "hiding behind something I could shove aside" from "really out of reach". I want the sight and strike checks to be able to name the heavy prop that alone closes the line, and to give none when static world closes it. Every existing call must keep returning exactly what it returns today.

Today `Solid` casts one ray from `a` to `b` against the cached mask, with backface hits forced on, and walks at most 32 hits. Any hit on a collider outside players and enemies, with no `PhysGrabObject` parent and no free rigidbody, counts as static world and returns true. A prop returns true when it is not a tumble body, weighs at least `HeavyMass`, is held by nobody and is not excused by the caller's `ignore`. `Sees` and `CanStrike` call it at most once per check point from `Points`, eye first. Both answer with a bare bool.

The gap is that the answer throws away what the loop already knows. When every check point is closed, the hunter cannot tell a victim tucked behind a 6 kg crate from one behind a wall. The loop also cannot simply report the hit that made it return. The comment on the `hits` buffer says the results are unsorted and that any blocking hit ends the loop. So the first blocking hit it meets might be a crate even when a wall also sits on the same ray. Reporting that crate as "the thing in the way" would be wrong, because shoving it would open nothing.

I want a ray to name a prop only when props alone close it. A new `Solid` overload takes an `out PhysGrabObject blocker`. A static-world hit still ends the loop at once, but it clears `blocker` and returns true. A blocking prop no longer ends the loop. It is remembered if its `hits[i].distance` is the nearest so far, and the scan goes on in case the world closes the ray further along. At the end the method returns `blocker != null`. So the bool is true exactly when some hit blocks, as before, and `blocker` is the nearest heavy prop only when no world geometry is on the ray.

The existing `Solid(a, b, ignore)` signature stays and delegates with a discard. C# does not let an `out` parameter follow an optional one, so the out overload puts `blocker` before `ignore`. Calls such as `Solid(a, b)` or `Solid(a, b, null)` cannot bind to the out overload because they pass no `out` argument, so overload resolution is unchanged. The same holds for `CanStrike(erb.transform.position, leapPrey, 1.9f, null)`, which uses the plain overload and gets the same bool as today. `U.Body` reads `Points(p)[1]`, and `Points` does not change.

I pull the prop test out into a small `Blocks` helper so the rule about tumble bodies, mass, grabbing and `ignore` is stated once. The comment explaining it moves with it, and the comment on `hits` is reworded, because "any blocking hit ends the loop" is no longer true for props.

`Sees` and `CanStrike` get matching overloads. If any point is open, they return true with `blocker` null. Otherwise `blocker` is the prop from the first point, in `Points` order, whose ray props alone close. That prefers the eye, then the middle, then the low point. It is null when the world closes every considered ray. `CanStrike` skips points beyond `range` exactly as before, and a skipped point contributes nothing. The plain overloads delegate, so their early return on the first open point is kept.

I considered two alternatives. One was to leave `Solid` alone and have `Sees` cast a second, sorted ray when it fails. That costs another physics query per point and duplicates the filter. The other was to return a richer struct from `Solid`. That would force a change on every caller, when only new callers want the extra answer.

One cost follows for bool-only callers. A ray whose first found blocker is a prop now keeps scanning the remaining hits, up to 32, instead of stopping. In practice there are few hits per ray, and a world hit still stops the scan immediately, so I accept this.

Take an example where the hunter stands at the origin and the player's eye point is 5 m ahead. An unheld crate of mass 6 sits 2 m along the eye ray, and the middle and low rays each hit a wall. Today `Sees` returns false and nothing more. With the new overload it returns false with `blocker` set to the crate, because the eye ray holds only that prop. Now add a wall hit at 3 m to the eye ray as well. The eye ray reports no prop, and the middle and low rays report none either, so the result is false with `blocker` null. That is right, because moving the crate would not open any line.

For edge cases, I consider a prop at exactly `HeavyMass`. It still blocks and can be named, since the test stays `>=`. A held heavy prop or one excused by `ignore` never becomes the blocker, and a ray closed by it is reported open as before. Two heavy props on one ray yield the nearer one by hit distance. The under-2 cm shortcut returns false with `blocker` null. When `Solid` returns false, `blocker` is always null, because an open ray never set it.

Tests should pin down several things. A ray through a wall and a heavy crate in either hit order must give true with a null blocker. A crate alone must give true and that crate. A held crate must give false. For `Sees`, the eye point must win when several points are prop-closed, and every point being world-closed must yield null. For `CanStrike`, out-of-range points must never supply the blocker. Finally, the plain overloads must match their previous results for the same scenes.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// At most 32 hits are examined; further ones are dropped. Hits are not sorted, so any
-        /// blocking hit ends the loop.
+        /// At most 32 hits are examined; further ones are dropped. Hits are not sorted, so a
+        /// static world hit ends the loop, while a blocking prop is only remembered and the scan
+        /// goes on in case the world closes the line as well.
         /// </summary>
         static readonly RaycastHit[] hits = new RaycastHit[32];
 
@@ -77,7 +78,17 @@
         /// the caller.
         /// </summary>
         internal static bool Solid(Vector3 a, Vector3 b, Func<PhysGrabObject, bool> ignore = null)
+            => Solid(a, b, out _, ignore);
+
+        /// <summary>
+        /// As the plain overload, and tells what closes the line: <paramref name="blocker"/> is
+        /// the nearest heavy prop in the way when props alone close it, and null when the line
+        /// is open or the static world closes it, since moving a prop would not open it then.
+        /// </summary>
+        internal static bool Solid(Vector3 a, Vector3 b, out PhysGrabObject blocker,
+            Func<PhysGrabObject, bool> ignore = null)
         {
+            blocker = null;
             Vector3 d = b - a;
             float len = d.magnitude;
             // Points less than 2 cm apart always count as open.
@@ -92,6 +103,7 @@
             Physics.queriesHitBackfaces = true;
             try { n = Physics.RaycastNonAlloc(a, d / len, hits, len, Mask, QueryTriggerInteraction.Ignore); }
             finally { Physics.queriesHitBackfaces = old; }
+            float near = float.MaxValue;
             for (int i = 0; i < n; i++)
             {
                 Collider c = hits[i].collider;
@@ -99,25 +111,47 @@
                     || c.GetComponentInParent<PlayerAvatar>() != null) continue;
                 PhysGrabObject po = c.GetComponentInParent<PhysGrabObject>();
                 if (po == null && c.attachedRigidbody && !c.attachedRigidbody.isKinematic) continue;
-                if (po == null) return true; // static world
-                // A prop blocks only if it is not a player's tumble body, weighs at least
-                // HeavyMass, is held by nobody and is not excused by the caller. A heavy prop that
-                // is being held never blocks.
-                if (!po.GetComponent<PlayerTumble>() && po.rb && po.rb.mass >= HeavyMass
-                    && po.playerGrabbing.Count <= 0 && (ignore == null || !ignore(po))) return true;
+                if (po == null) { blocker = null; return true; } // static world
+                if (Blocks(po, ignore) && hits[i].distance < near)
+                {
+                    near = hits[i].distance;
+                    blocker = po;
+                }
             }
-            return false;
+            return blocker != null;
         }
+
+        /// <summary>
+        /// A prop blocks only if it is not a player's tumble body, weighs at least HeavyMass, is
+        /// held by nobody and is not excused by the caller. A heavy prop that is being held never
+        /// blocks.
+        /// </summary>
+        static bool Blocks(PhysGrabObject po, Func<PhysGrabObject, bool> ignore) =>
+            !po.GetComponent<PlayerTumble>() && po.rb && po.rb.mass >= HeavyMass
+            && po.playerGrabbing.Count <= 0 && (ignore == null || !ignore(po));
 
         /// <summary>
         /// Line of sight is open to any of the player's check points, so a body
         /// cannot hide by standing behind a prop that covers only the feet.
         /// </summary>
         internal static bool Sees(Vector3 from, PlayerAvatar p, Func<PhysGrabObject, bool> ignore = null)
+            => Sees(from, p, out _, ignore);
+
+        /// <summary>
+        /// As the plain overload. When no point is open, <paramref name="blocker"/> is the prop
+        /// that alone closes the first such point in check order, or null if the world closes
+        /// them all.
+        /// </summary>
+        internal static bool Sees(Vector3 from, PlayerAvatar p, out PhysGrabObject blocker,
+            Func<PhysGrabObject, bool> ignore = null)
         {
+            blocker = null;
             Vector3[] pa = Points(p);
             for (int i = 0; i < pa.Length; i++)
-                if (!Solid(from, pa[i], ignore)) return true;
+            {
+                if (!Solid(from, pa[i], out PhysGrabObject b, ignore)) { blocker = null; return true; }
+                if (blocker == null) blocker = b;
+            }
             return false;
         }
 
@@ -126,10 +160,26 @@
         /// is within <paramref name="range"/> and open from here.
         /// </summary>
         internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range, Func<PhysGrabObject, bool> ignore = null)
+            => CanStrike(from, p, range, out _, ignore);
+
+        /// <summary>
+        /// As the plain overload. When no point in range is open, <paramref name="blocker"/> is
+        /// the prop that alone closes the first such point in check order, or null if the world
+        /// closes them all or none is in range.
+        /// </summary>
+        internal static bool CanStrike(Vector3 from, PlayerAvatar p, float range, out PhysGrabObject blocker,
+            Func<PhysGrabObject, bool> ignore = null)
         {
+            blocker = null;
             Vector3[] pa = Points(p);
             for (int i = 0; i < pa.Length; i++)
-                if ((pa[i] - from).magnitude <= range && !Solid(from, pa[i], ignore)) return true;
+            {
+                if ((pa[i] - from).magnitude <= range)
+                {
+                    if (!Solid(from, pa[i], out PhysGrabObject b, ignore)) { blocker = null; return true; }
+                    if (blocker == null) blocker = b;
+                }
+            }
             return false;
         }
     }
